The star reward popup only ever tells players about the first star condition of a competition. When a competition is set up with several conditions, the others are never shown, and if the first entry happens to be an empty one the popup claims no stars are available at all. Players should see every condition, one per line, each with its own star icon beside it. Empty entries and kinds the client has no text for should be left out, and the "no stars" message should appear only when nothing remains. A single-condition competition must look as it does now.

Init reads `star_get_condition_data`, which is indexed and has a `Length`, so the data is plainly able to carry more than one condition. The present branch only asks whether the length is above zero and then formats element 0. Everything from element 1 onwards is ignored without a trace, and a player has no way to learn from this popup that a second route to a star exists.

Take a competition with two entries, type 1 with value 1000 and type 2 with value 10. Today the label reads "獲得ポイント　1000以上達成" and nothing else, because only the first entry reaches `string.Format`. With the new lines the label holds that same sentence, then a line break, then the in-team rank sentence filled with 10. The wording comes from the same `get_cond_text` table, so no text has to be written.

The second weakness sits in the order of the entries. If element 0 has type 0 and element 1 has type 1 with value 500, the present code formats the type 0 text, which has no placeholder, and shows "今回スターは設定されておりません。". That is wrong, since a point condition does exist. A type 0 entry says nothing about the entries after it, so I skip it while collecting and fall back to that message only when the collected list is empty. The same two entries then give "獲得ポイント　500以上達成" on one line.

Reading all entries also brings a new risk. The existing comment says type must be 0–3, and the value is used directly as an array index, so a type of 4 throws today, but only when it comes first. If I looped over everything with the same indexing, an unknown type in a later position would start to break a popup that opens fine now. I therefore leave out any type beyond the table. The side effect is that an unknown type in first position no longer throws either; if it is the only entry, the player sees the no-stars message. That is not perfectly accurate, but it is better than a half-initialised popup, and the task asks for it.

The icon needs more thought than the text. At present there is one star, placed 20 to the left of the label position read while the pivot is Left, and it keeps its own y. With two or three lines, that lone star would stay at one height beside the whole block and read as belonging to no particular condition. Folding everything into one long line would keep the single icon sensible, but three conditions in a row would probably run out of the popup. Line breaks with one icon per line are the clearer layout.

For the vertical positions I divide the label's `printedSize.y` by the number of lines and spread the icons symmetrically around the height the star already has. If the printed height is 48 for two lines and the star's y is 0, the icons land at 12 and -12, where today the only one stays at 0. For a single line the offset is the line height times zero, so the star keeps exactly its current y, and the x calculation is untouched. That is what keeps the one-condition case, and the no-stars message with its icon, looking the same.

The additional stars are copies of `tr_star_sprite` made under the same parent with `NGUITools.AddChild`, from the same utility class Init already uses for its collider. That helper resets the child's transform, so I copy rotation and scale back from the source star and then set the position. Wiring more icon fields into the prefab would be the alternative, but it would fix a maximum number of conditions and need an asset change alongside the code.

Init can be called again on the same popup, and now it has state to respect. Without care, a second call would stack more copies and would also treat the already shifted first star as the new centre, moving the icons up each time. I keep the copies in a list and destroy them at the start of each placement, and I remember the star's original y the first time through. A call with three conditions followed by one with a single condition then ends with one star at its designed height.

A label configured for one line would drop the later lines, so I set `multiLine` when there is more than one condition, and only then, leaving the label's own setting alone otherwise. What I still have to check in the prefab is the overflow mode and the space around the label: the block grows from its middle, so three lines could probably come close to whatever lies above or below. The height division also assumes that no single condition wraps by itself; the sentences are short, so that should hold.

The reward screen opens this popup and fetches the component, and it calls Init with no arguments as far as I know. I keep that signature, so nothing outside has to change. The comments that describe the first-entry behaviour do become false, so the header and the description of the text table have to follow.

A test should pin down the texts for no entries, one entry, two valid entries, a type 0 entry ahead of a valid one, and an out-of-range type both alone and beside a valid one. For the layout it should check that one condition leaves the star's y unchanged, that two conditions give two icons at equal distances around it, and that running Init twice yields the same count and positions as running it once.

@@ -1,8 +1,9 @@
 /*
- * Sets up the star reward popup. Init writes the star condition text from the first
- * star_get_condition_data entry, or a "no stars" text when there is none. It then places the star
- * icon and adds a collider behind the banner area. Back and close both just close the popup.
+ * Sets up the star reward popup. Init writes one line of text per star_get_condition_data entry,
+ * or a "no stars" text when there is nothing to list. It then places a star icon beside each line
+ * and adds a collider behind the banner area. Back and close both just close the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,10 @@
 	public UIGrid banner_root;
 	/// <summary>スターアイコンのTransform</summary>
 	public Transform tr_star_sprite;
+	/// <summary>2行目以降の条件に並べるスターアイコン</summary>
+	private List<GameObject> extra_star_sprites = new List<GameObject>();
+	/// <summary>スターアイコンの元のY座標</summary>
+	private float? star_sprite_base_y = null;
 
 	// スター獲得条件
 	public enum STAR_GET_CONDITION_TYPE
@@ -29,7 +34,7 @@
 		RANK_IN_ALL = 3,	// 全体獲得順位
 	}
 
-	/// <summary>条件のテキスト</summary>
+	/// <summary>条件のテキスト(NONEは表示できる条件が1つもない時のみ使用)</summary>
 	private string[] get_cond_text = new string[] {
 		"今回スターは設定されておりません。",		// NONE
 		"獲得ポイント　{0}以上達成",			// POINT
@@ -55,19 +60,14 @@
 	public void Init()
 	{
 		LdbCompetition dt = LDBManager.Instance.GetTable<LdbCompetition>();
+		List<string> cond_lines = GetConditionLines(dt);
 		if(null != label_star_get_condition)
 		{
-			if(0 < dt.star_get_condition_data.Length)
+			if(1 < cond_lines.Count)
 			{
-				// Only the first condition entry is used. Its type picks the format and its value
-				// fills {0}, so type 2 with value 10 shows the in-team rank text with 10. type
-				// must be 0–3.
-				label_star_get_condition.text = string.Format(get_cond_text[dt.star_get_condition_data[0].type], dt.star_get_condition_data[0].value);
+				label_star_get_condition.multiLine = true;
 			}
-			else
-			{
-				label_star_get_condition.text = get_cond_text[0];
-			}
+			label_star_get_condition.text = string.Join("\n", cond_lines.ToArray());
 		}
 
 		// その他
@@ -77,10 +77,10 @@
 			float addX;
 			Vector3 conditionPos;
 			conditionPos = label_star_get_condition.transform.localPosition;
-			// The icon is put 20 to the left of the label position that is read while the pivot is
+			// The icons are put 20 to the left of the label position that is read while the pivot is
 			// Left.
 			addX = conditionPos.x - 20;
-			tr_star_sprite.localPosition = new Vector3(addX, tr_star_sprite.localPosition.y, tr_star_sprite.localPosition.z);
+			PlaceStarSprites(addX, cond_lines.Count);
 			// ラベルの端にスプライトを配置させる設定をもとに戻す
 			label_star_get_condition.pivot = UIWidget.Pivot.Center;
 		}
@@ -96,6 +96,59 @@
 		}
 	}
 
+	/// <summary>表示する条件のテキストを1行ずつ取得(必ず1行以上)</summary>
+	private List<string> GetConditionLines(LdbCompetition dt)
+	{
+		List<string> lines = new List<string>();
+		for(int i = 0; i < dt.star_get_condition_data.Length; ++i)
+		{
+			// type picks the format and value fills {0}. NONE and types without a text are left out.
+			int type = (int)dt.star_get_condition_data[i].type;
+			if((int)STAR_GET_CONDITION_TYPE.NONE < type && type < get_cond_text.Length)
+			{
+				lines.Add(string.Format(get_cond_text[type], dt.star_get_condition_data[i].value));
+			}
+		}
+		if(0 == lines.Count)
+		{
+			lines.Add(get_cond_text[(int)STAR_GET_CONDITION_TYPE.NONE]);
+		}
+		return lines;
+	}
+
+	/// <summary>条件の各行の左にスターアイコンを配置</summary>
+	private void PlaceStarSprites(float addX, int line_count)
+	{
+		// Init may run again, so the copies of the previous call are removed first.
+		foreach(GameObject old_sprite in extra_star_sprites)
+		{
+			GameObject.Destroy(old_sprite);
+		}
+		extra_star_sprites.Clear();
+		if(!star_sprite_base_y.HasValue)
+		{
+			star_sprite_base_y = tr_star_sprite.localPosition.y;
+		}
+
+		float line_height = label_star_get_condition.printedSize.y / line_count;
+		for(int i = 0; i < line_count; ++i)
+		{
+			Transform tr = tr_star_sprite;
+			if(0 < i)
+			{
+				// AddChild resets the transform, so rotation and scale are copied back.
+				GameObject copy = NGUITools.AddChild(tr_star_sprite.parent.gameObject, tr_star_sprite.gameObject);
+				extra_star_sprites.Add(copy);
+				tr = copy.transform;
+				tr.localRotation = tr_star_sprite.localRotation;
+				tr.localScale = tr_star_sprite.localScale;
+			}
+			// The lines are centered on the original height, so a single line does not move the icon.
+			float y = star_sprite_base_y.Value + line_height * ((line_count - 1) * 0.5f - i);
+			tr.localPosition = new Vector3(addX, y, tr_star_sprite.localPosition.z);
+		}
+	}
+
 	/// <summary>
 	/// 閉じる
 	/// </summary>
